The menu preloader is meant to use about half a frame at a time, but its pacing only holds when the application reports a positive target frame rate. With a target of 0 it never gives the frame back, so every prefab loads in one long stall. With a negative target it waits a frame after every prefab, however quick. It also keeps pacing to the old rate if the target changes mid-load, and can wait one more frame after the last prefab. Pacing should stay sensible in all these cases, and positive, steady targets should keep their present budget.

The loader spreads its work by comparing the real time since the last yield with limitTime, and it yields when the elapsed time is greater. Everything about the pacing therefore hangs on limitTime being a sensible positive number. At present it is one expression, 1.0f divided by aeApplication.GetTargetFrameRate() and multiplied by 0.5f, evaluated once before the loop starts. Nothing checks what the rate is before dividing by it.

For a rate of 0 the existing comment already admits the outcome. The float division gives infinity, half of infinity is still infinity, and no elapsed time is ever greater than that. The comparison is false after every path, so the coroutine runs through its whole list without yielding. That is exactly the stall this class exists to avoid, and it arrives silently, because the load still completes.

A negative rate fails the other way, and I think it is the likelier of the two. Unity uses -1 as its targetFrameRate value for "no explicit target". Whether aeApplication passes that through or translates it still has to be checked, but the arithmetic here does not defend against it. With -1, limitTime becomes -0.5 seconds. Any elapsed time, even zero, is greater than that, so the loop yields after every single path and the budget means nothing. Quick loads that could share one frame are stretched over one frame each.

The cure for both is to treat a rate of 0 or less as "no usable target" and to substitute an ordinary one. I pick 30, because that is the rate the existing comment uses to explain the budget, and it gives a cautious, familiar figure. With a reported rate of 0 the present line yields infinity and the new calculation yields 1/30 × 0.5, about 0.0167 seconds. With -1 the present line yields -0.5 and the new one yields the same 0.0167. If a path then takes 0.005 seconds, the loop carries on to the next one in the same frame, and it yields once the total passes 0.0167.

I considered clamping limitTime itself, say with a minimum and maximum. That would hide the infinity and the negative number, but it would also need limits chosen so that they never touch valid rates, and it would blur why the value was wrong. The faulty input is the rate, so correcting the rate before dividing is clearer. It also leaves every positive rate alone: 60 gives about 0.0083 seconds before and after, because the formula and its half-frame share are the same.

The second weakness is that the rate is read only once. The coroutine can live across many frames, and something else may well change the target while it runs, for instance a screen that switches to a higher rate. If the load starts at 30 and the target becomes 60, the present code keeps allowing 0.0167 seconds, which is the whole of a 60 fps frame and not half of it. Reading the rate again after each yield brings the allowance down to about 0.0083 from the next stretch of work onward.

That is the reason for putting the calculation in a small private method, GetLimitTime, which Loading calls in two places. Repeating the guard and the formula inline would invite the two copies to drift apart. Working the budget out before every path would also be correct, but the budget belongs to a frame, and the point just after the yield is where a new frame's work begins. The timer is already restarted there, so both values are refreshed together.

The last gap is at the end of the list. The time check runs after every path, including the final one. If that path pushes the elapsed time over the budget, the coroutine yields even though there is nothing left to hand to SetStaticResource, and it only finishes when it is resumed. Leaving the loop once the final path has been handed over avoids that. Finishing without a closing yield is not a new situation for the coroutine, since today it already happens whenever the last path stays within the budget.

Callers should see only timing. AppTitleComponent creates the loader, calls Load, polls IsLoadEnd and calls LoadEnd, and none of those signatures change. The visible differences are that completion can come a frame sooner when the last path is slow, that a negative target can finish in fewer frames, and that a zero target can now take several frames where it used to take one. A caller that polls should cope with all of these, because the number of frames already depends on how long each path takes.

Two properties must survive. At least one path still has to be processed per stretch of work, even when a single path exceeds the whole budget, and it is, because the check stays after the SetStaticResource call. The order of the paths must not move either, and leaving the loop early happens only at index list.Length - 1, after that path has already been handed over, so nothing is skipped.

The comments need to follow. The one warning that a zero rate never yields would become false, so the explanation moves to the new method and describes the fallback. The summary at the head of the file should say that the loader only yields while paths remain, and that a missing target rate is paced as 30 fps. I put the half-frame share and the fallback rate in named constants so that both numbers are explained where they are defined.

A test would need control over the reported rate and the clock. It should pin down that rates of 0 and -1 both behave like 30, that 60 keeps its budget of about 0.0083 seconds, and that a change from 30 to 60 during a yield takes effect in the next stretch. It should also check that a slow final path causes no further yield, and that every path reaches the cache once and in order.

@@ -1,9 +1,11 @@
 /*
  * Loads a fixed list of menu prefab paths into the shared cache object ahead of time, spreading
  * the work over several frames. Load starts a coroutine that hands each path to SetStaticResource
- * and yields to the next frame whenever the time spent since the last yield goes over half a
- * frame. The caller polls IsLoadEnd and then calls LoadEnd, which deletes the coroutine and clears
- * the handle.
+ * and, while paths are left, yields to the next frame whenever the time spent since the last yield
+ * goes over half a frame. The length of a frame follows the current target frame rate; when the
+ * application reports no usable target (0 or less), the load is paced as if it were 30 fps.
+ * The caller polls IsLoadEnd and then calls LoadEnd, which deletes the coroutine and clears the
+ * handle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	//=========================================================================
 	// 変数宣言
 	//=========================================================================
+	// Share of one frame that the load may use before it gives the frame back.
+	private const float FRAME_USE_RATE = 0.5f;
+	
+	// Frame rate used for the pacing when the application reports no usable target, that is, a
+	// value of 0 or less.
+	private const float DEFAULT_FRAME_RATE = 30.0f;
+	
 	private aeCoroutine m_coroutine = null;
 	//------------------------------------------------
 	// 処理
@@ -41,15 +50,36 @@
 	
 	//-------------------------------------------------------------------------
 	/*!
+	 * @brief 1フレーム中に読み込みに使える時間を取得
+	 * @result 使える時間（秒）。必ず0より大きい有限の値
+	 */
+	//-------------------------------------------------------------------------
+	private float GetLimitTime( )
+	{
+		float frameRate = aeApplication.GetTargetFrameRate();
+		
+		// A rate of 0 would make the budget infinite, so the loop would never yield. A negative
+		// rate would make the budget negative, so the loop would yield after every item. Neither
+		// says how long a frame is, so the default rate takes their place.
+		if ( frameRate <= 0.0f )
+		{
+			frameRate = DEFAULT_FRAME_RATE;
+		}
+		
+		// The time budget is half of one frame. For example, at 30 fps it is
+		// 1/30 × 0.5 ≈ 0.0167 s.
+		return 1.0f / frameRate * FRAME_USE_RATE;
+	}
+	
+	//-------------------------------------------------------------------------
+	/*!
 	 * @brief 読み込み中処理
 	 */
 	//-------------------------------------------------------------------------
 	private IEnumerator Loading( )
 	{
-		// The time budget is half of one frame at the target rate. For example, at 30 fps it is
-		// 1/30 × 0.5 ≈ 0.0167 s. If the target rate were 0, the float division would give infinity
-		// and the loop would never yield.
-		float limitTime = 1.0f / aeApplication.GetTargetFrameRate() * 0.5f;
+		// The budget for the first stretch of work. It is worked out again after every yield.
+		float limitTime = GetLimitTime( );
 		
 		string [] list = {
 			"Prefabs/Menu/MyPage/MyPageRoot",
@@ -70,6 +100,13 @@
 			// Each path is handed to the shared cache in list order.
 			AppShareCacheObject.Instance().SetStaticResource( list[ i ] );
 			
+			// Nothing is left to load after the last path, so the coroutine finishes here and does
+			// not wait for another frame.
+			if ( i == list.Length - 1 )
+			{
+				break;
+			}
+			
 			// The time is checked after each item, so at least one item loads per frame even when
 			// a single item takes longer than the whole budget.
 			if ( aeTime.GetRealtimeSinceStartup() - time > limitTime )
@@ -78,6 +115,9 @@
 				// The timer restarts after the yield, so the time spent waiting for the frame is
 				// not counted.
 				time = aeTime.GetRealtimeSinceStartup();
+				// The target frame rate may have changed in the meantime, so the budget is
+				// refreshed together with the timer.
+				limitTime = GetLimitTime( );
 			}
 		}
 	}
